Portrait cameras always aim at a fixed height above the participant's origin, so short characters end up below the frame and tall ones get their faces cut off. I want an option that takes the aim height from the participant's rendered size, with the fixed height kept as the default.

Today `SetupRenderering` places the camera at `t.position + Vector3.up * height + t.forward * distance` and looks at `t.position + Vector3.up * height`. `height` is one serialized value per camera, 1.5 by default. For a participant whose renderers span y 0 to 1.0, the camera aims at 1.5, half a unit above the top of the model. For a participant spanning 0 to 2.2, it aims at chest level. Tuning `height` per prefab is fragile because the value says nothing about the model it frames.

The method already collects `targetRenderers` from the participant, so the rendered extent is available at no extra cost. I am adding an opt-in `fitHeightToBounds` flag and a `boundsHeightFraction` (0..1, default 0.9, roughly head height). When the flag is on, the aim height is the bottom of the combined bounds plus that fraction of their height, measured relative to `t.position.y`. For the short participant above this gives 0.9, and for the tall one 1.98. Both the camera position and the look-at point use the same computed height, just as they both use `height` now. I prefer a fraction of the bounds to searching for a head bone or a named child because it works for any renderer setup and needs no naming convention.

The renderers are gathered with `includeInactive` set to true, so some of them may be disabled or inactive. Their bounds can be zero-sized or stale and would pull the box toward the origin, so I skip any renderer that is not enabled or not active in the hierarchy. If no renderer qualifies, the helper falls back to `height`, so the result is never worse than today. The flag defaults to false, so existing cameras and the conversation code that calls `SetupRenderering` and then sets `TargetLayer` behave exactly as before. Layer handling is untouched.

A test should place a participant with a single renderer spanning a known vertical range. With the flag on, it should check that the look-at point sits at min plus fraction times size. With the flag off, it should check that the aim height stays `height`. With every renderer disabled, it should check the fallback to `height`.

@@ -12,6 +12,11 @@
         [Tooltip("Distance in front of the participant's face.")]
         public float distance = 2f;
         public float height = 1.5f;
+        [Tooltip("Derive the aim height from the participant's rendered bounds instead of the fixed height.")]
+        public bool fitHeightToBounds = false;
+        [Tooltip("Fraction of the participant's rendered height to aim at when fitting to bounds.")]
+        [Range(0f, 1f)]
+        public float boundsHeightFraction = 0.9f;
 
         private Camera portraitCamera;
         private GameObject target;
@@ -63,10 +68,22 @@
                 originalLayers[i] = targetRenderers[i].gameObject.layer;
             }
             Transform t = target.transform;
-            transform.position = t.position + Vector3.up * height + t.forward * distance;
-            transform.LookAt(t.position + Vector3.up * height);
+            float aimHeight = fitHeightToBounds ? BoundsHeight(t) : height;
+            transform.position = t.position + Vector3.up * aimHeight + t.forward * distance;
+            transform.LookAt(t.position + Vector3.up * aimHeight);
             gameObject.SetActive(true);
             Camera.enabled = true;
+        }
+
+        private float BoundsHeight(Transform t) {
+            bool found = false;
+            Bounds b = new Bounds();
+            foreach (var r in targetRenderers) {
+                if (!r.enabled || !r.gameObject.activeInHierarchy) { continue; }
+                if (found) { b.Encapsulate(r.bounds); } else { b = r.bounds; found = true; }
+            }
+            if (!found) { return height; }
+            return b.min.y + b.size.y * boundsHeightFraction - t.position.y;
         }
 
         /// <summary>
